Protecting a very large selection gets disproportionately slow when the user declines credentials for a network share. The work of dropping that share's paths grows much faster than the number of paths, and it is also spent on a list that has nothing on a declined share. Make this step scale with the size of the selection, and leave a list alone when no declined share concerns it. The paths that remain, their order, the shares the user is asked about and the order of those prompts must stay exactly as they are today.

The slow part is ExcludeNetFilesAndFolders. It copies the list with ToArray, walks the copy, and for every UNC path loops over all failed connections. Inside that inner loop it calls Path.GetPathRoot on the same path again for each failed connection, and on a match it calls paths.Remove(path). Each of those pieces is harmless for a handful of paths, but multiplied together they are not.

Remove is the worst of them. It searches the list from the start for an equal string and then moves every later element down by one. If 5,000 paths that stay come before 5,000 that go, each removal first compares against the 5,000 kept entries, which makes about 25 million string comparisons. If 10,000 declined paths fill the list on their own, every removal hits index 0 and shifts whatever is left, roughly 50 million element moves in total. Either way the cost is quadratic in the size of the selection.

The repeated root calculation is a smaller multiplier on top. With three declined shares and 10,000 UNC paths, GetPathRoot runs 30,000 times although only 10,000 answers exist. The loop does not stop after a match either, so if two failed roots differ only in case, a matching path triggers Remove twice, and the second call may scan the whole list without finding anything.

List.RemoveAll is the natural replacement. It tests each element once and compacts the list in a single sweep, keeping the survivors in order, and it works on the same List instance. That matters because the caller's list has to be the one that changes. It also makes the ToArray copy unnecessary, since that copy exists only because removing from a list while enumerating it throws.

For the match itself I put the failed roots in a HashSet built with StringComparer.OrdinalIgnoreCase. That is the same comparison as the present string.Equals with StringComparison.OrdinalIgnoreCase, so a root spelled with other casing still counts as declined. The path's root is then computed once and looked up once, however many shares were declined.

Take a list holding \\server\docs\a.txt, C:\tmp\b.txt and \\SERVER\docs\c.txt, with \\server\docs declined. Today the first and third entries are removed one after the other, and C:\tmp\b.txt remains. With RemoveAll the root \\server\docs matches the set directly, the local path fails the IsUnc test, and \\SERVER\docs matches because the set ignores case. The list again ends as the single entry C:\tmp\b.txt.

Duplicates deserve a check, because Remove takes out the first equal string and not the one being visited. If the same declined path stands in the list twice, the copy contains it twice, so two Remove calls take out both. RemoveAll tests both occurrences and drops both. The results agree, and no path that used to survive a duplicate disappears now.

The second waste is in Protect. Once any share is declined, both lists go through the exclusion, even if only one of them has paths there. A selection of thousands of local files plus one folder on a declined share pays for a full extra walk of the files, with nothing to remove. Yet the roots of each list are already worked out earlier, when GetNetworkLocationsFrom runs, and are then merged so that their origin is lost.

So I keep the two root lists apart as fileRoots and folderRoots and merge them with Union for the prompts. Union yields the first sequence's items and then the new ones from the second, which is what AddRange followed by Except produces today. With files on \\server\docs and folders on \\server\docs and \\server\media, both versions give \\server\docs and then \\server\media. Union also uses the default string equality, so two roots differing only in case still appear as two entries, and the comment about that only has to name the other operator.

Before excluding, a small check intersects a list's roots with the declined ones. It has to ignore case as the exclusion does. Suppose the files sit on \\SERVER\docs, the folders on \\server\docs, and only the second spelling is declined. Today the files are dropped as well, and a case-sensitive check would wrongly keep them. Comparing without case sends the file list into the exclusion and preserves that result. The check looks at distinct roots, not paths, so its cost is negligible.

I considered going further and storing the root of every path from the first walk, so that the exclusion would not need to compute roots at all. That would hold extra data for every path on every call, while only calls with a declined share would benefit. A shortcut that compares a path's beginning with the previous root also tempts me, but it would bypass GetPathRoot and could differ for unusual path forms. One root calculation per path in the lists that are really affected is cheap enough.

GetNetworkLocationsFrom has a milder version of the same issue: list.Contains searches the roots found so far, up to a match, for every UNC path. A HashSet beside the list answers that in constant time, and its Add returns false for a known root, so the list still receives each root once, in first-seen order. With the default comparer it treats casing just as List.Contains does. The method now returns List<string>, because Protect holds on to the result and uses it twice.

The tests reach ExcludeNetFilesAndFolders by name through reflection, as a non-public static method. Its name and its two List<string> parameters therefore stay, and I must not introduce an overload with that name, since the lookup would become ambiguous. The additional check gets a name of its own. RightClickProtect only depends on Protect taking the two lists and returning a bool, and that does not move.

Tests should pin the contents and order of the list after exclusion: mixed local and UNC paths, a root in different casing, a duplicated declined path, several declined shares, and a list with no match that comes out unchanged. They should also confirm that the same List instance is modified. I would avoid a timing assertion, as it would be fragile, but a case with many thousands of declined paths is a sensible correctness check for the compaction. The skipping of unaffected lists sits in Protect behind dialogs, so it probably has to be verified by reading or by hand.

@@ -5,7 +5,9 @@
  * saved for that user, drops paths on shares the user declined, and records the remaining paths in
  * the online backup repository. The file-system size calculator, the network-connection repository
  * and the logger are static fields shared by every call. The caller's lists are edited in place,
- * and a false result means the paths were not recorded.
+ * and a false result means the paths were not recorded. A selection can hold very many paths, so
+ * each list is walked once for its share roots, and once more only when one of those roots was
+ * declined.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,15 @@
             }
 
             // get lost network connections
-            var uncPaths = new List<string>();
-            // Share roots from files are collected first, then folder roots not already present,
-            // so each share is prompted once per call unless two roots differ only in case, since
-            // Except compares strings case-sensitively.
-            uncPaths.AddRange(GetNetworkLocationsFrom(filesList));
-            uncPaths.AddRange(GetNetworkLocationsFrom(folderList).Except(uncPaths));
+            // The roots of each list are kept apart, so that after a declined prompt only a list
+            // with paths on that share has to be walked again.
+            List<string> fileRoots = GetNetworkLocationsFrom(filesList);
+            List<string> folderRoots = GetNetworkLocationsFrom(folderList);
+
+            // Share roots from files come first, then folder roots not already present, so each
+            // share is prompted once per call unless two roots differ only in case, since Union
+            // compares strings case-sensitively.
+            List<string> uncPaths = fileRoots.Union(folderRoots).ToList();
 
             var failedRestoreNetConnections = new List<string>();
 
@@ -96,8 +101,15 @@
             // a selection made only of such paths ends with false.
             if (failedRestoreNetConnections.Count > 0)
             {
-                ExcludeNetFilesAndFolders(failedRestoreNetConnections, filesList);
-                ExcludeNetFilesAndFolders(failedRestoreNetConnections, folderList);
+                // A list without any path on a declined share has nothing to lose and is skipped.
+                if (HasFailedRoot(failedRestoreNetConnections, fileRoots))
+                {
+                    ExcludeNetFilesAndFolders(failedRestoreNetConnections, filesList);
+                }
+                if (HasFailedRoot(failedRestoreNetConnections, folderRoots))
+                {
+                    ExcludeNetFilesAndFolders(failedRestoreNetConnections, folderList);
+                }
             }
 
             if (filesList.Count == 0 && folderList.Count == 0)
@@ -112,28 +124,30 @@
         }
 
         /// <summary>
-        /// Removes from paths every UNC entry whose root matches a failed share root. It walks a
-        /// ToArray copy because removing from a List while enumerating that same List throws.
+        /// Tells whether any of the share roots collected from one list was declined. Case is
+        /// ignored, exactly as in ExcludeNetFilesAndFolders; a stricter comparison here would keep
+        /// paths whose share was declined under another spelling.
+        /// </summary>
+        private static bool HasFailedRoot(List<string> failedNetConnections, List<string> roots)
+        {
+            return roots.Intersect(failedNetConnections, StringComparer.OrdinalIgnoreCase).Any();
+        }
+
+
+        /// <summary>
+        /// Removes from paths every UNC entry whose root matches a failed share root. The list is
+        /// edited in place in a single pass, and the remaining entries keep their order.
         /// </summary>
         private static void ExcludeNetFilesAndFolders(List<string> failedNetConnections, List<string> paths)
         {
-            foreach (string path in paths.ToArray())
-            {
-                if (path.IsUnc())
-                {
-                    // path is under net
-                    foreach (string failedNetConnection in failedNetConnections)
-                    {
-                        // The path's share root, found as the prompt found it, is compared without
-                        // case, since UNC server and share names are case-insensitive.
-                        if (string.Equals(Path.GetPathRoot(path), failedNetConnection, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // exclude
-                            paths.Remove(path);
-                        }
-                    }
-                }
-            }
+            // Roots are compared without case, since UNC server and share names are
+            // case-insensitive.
+            var failedRoots = new HashSet<string>(failedNetConnections, StringComparer.OrdinalIgnoreCase);
+
+            // RemoveAll compacts the list once at the cost of one test per path, where a Remove
+            // call per excluded path would search and shift the list every time. The share root
+            // is found as the prompt found it.
+            paths.RemoveAll(path => path.IsUnc() && failedRoots.Contains(Path.GetPathRoot(path)));
         }
 
 
@@ -155,17 +169,22 @@
 
         /// <summary>
         /// Returns the distinct roots of the UNC paths in first-seen order and skips paths that are
-        /// not UNC; for \\server\share\dir\file.txt, Path.GetPathRoot gives \\server\share.
-        /// </summary>
-        private static IEnumerable<string> GetNetworkLocationsFrom(IEnumerable<string> paths)
-        {
+        /// not UNC; for \\server\share\dir\file.txt, Path.GetPathRoot gives \\server\share. Roots
+        /// that differ only in case are returned separately.
+        /// </summary>
+        private static List<string> GetNetworkLocationsFrom(IEnumerable<string> paths)
+        {
+            // The list keeps the first-seen order, the set answers whether a root is known
+            // without searching the list for every path.
             var list = new List<string>();
+            var knownRoots = new HashSet<string>();
             foreach (string path in paths)
             {
                 if (path.IsUnc())
                 {
                     string root = Path.GetPathRoot(path);
-                    if (!list.Contains(root))
+                    // Add returns false for a root that is already in the set.
+                    if (knownRoots.Add(root))
                     {
                         list.Add(root);
                     }
